Other modules can read the clothing details model and ask for details to be shown or cleared, but they cannot tell when the clothing or selected gallery image changes, nor change the gallery image themselves. Let them do both, so a surrounding scene can stay in step with the gallery.

Today ClothingDetailsModel, ClearClothingDetailsSignal and ShowClothingDetailsSignal are bound with ToSingleton().CrossContext(), so another context injects the same instances. ClothingDetailsClothingChangedSignal and SelectedClothingGalleryImageChangedSignal stop at ToSingleton(), and the header says they belong to this context only. The three gallery-selection signals have no injection binding of their own here; the header only says they are bound to commands. So an outside module holds the shared model but gets no notice when it changes, and has no shared signal for moving through the images.

I give all five signals the same cross-context singleton binding that clear and show already have. Having outsiders poll the model would cover only half the need, and a bridge per interested module would repeat work the binder does. Clear and show are already bound both as cross-context injections and to commands, so the selection signals follow a pattern this module relies on. The command side can stay as it is, and each selection should still run its command once.

Take a mediator in another context that injects SelectNextClothingGalleryImageSignal and dispatches it. Under the present lines nothing shares that signal, so the injection probably fails, or yields a separate instance if that context binds its own. With the new binding it gets this module's instance, and the dispatch runs the bound command. Likewise, a listener on SelectedClothingGalleryImageChangedSignal outside this context goes from having no shared instance to receiving the same dispatch as the local view.

DesignerModule adds this module through AddSubModule<ClothingDetailsModule>(), which compiles as before, and its context probably benefits first. The change signals can now outlive this context, so I still have to check that ClothingDetailsMediator removes its listeners when its view goes away. A test should resolve each of the five signals from two contexts, assert that they are the same instance, and check that one dispatch of a selection signal from the second context runs its command exactly once. The header comment has to change too, since its remark about the change signals becomes false.

@@ -1,10 +1,10 @@
 /*
  * Configures the ClothingDetails scene. It brings in the network configuration and the shopping
  * cart module, adds the variants bridge, and maps injections, commands and the view-mediator pair.
- * The details model and the clear and show signals are bound as cross-context singletons, so other
- * modules inject the same instances, while the two change signals are singletons of this context
- * only. Each clear, show and gallery-selection signal is bound to a command that runs whenever
- * that signal is dispatched.
+ * The details model, the clear and show signals, the two change signals and the gallery-selection
+ * signals are bound as cross-context singletons, so other modules inject the same instances and
+ * can both follow and drive the gallery. Each clear, show and gallery-selection signal is bound
+ * to a command that runs whenever that signal is dispatched, from whichever context.
  */
 using Slash.Unity.StrangeIoC.Configs;
 using strange.extensions.command.api;
@@ -39,14 +39,21 @@
 
         public override void MapBindings(IInjectionBinder injectionBinder)
         {
-            injectionBinder.Bind<ClothingDetailsClothingChangedSignal>().ToSingleton();
-            injectionBinder.Bind<SelectedClothingGalleryImageChangedSignal>().ToSingleton();
-
             // CrossContext makes these instances reachable from other contexts, such as the looks
             // bridge that reads ClothingDetailsModel and dispatches ClearClothingDetailsSignal.
             injectionBinder.Bind<ClothingDetailsModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<ClearClothingDetailsSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<ShowClothingDetailsSignal>().ToSingleton().CrossContext();
+
+            // The change signals tell other contexts that the shared model has changed.
+            injectionBinder.Bind<ClothingDetailsClothingChangedSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SelectedClothingGalleryImageChangedSignal>().ToSingleton().CrossContext();
+
+            // The selection signals let other contexts move through the gallery; the commands
+            // bound to them belong to this module.
+            injectionBinder.Bind<SelectClothingGalleryImageSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SelectNextClothingGalleryImageSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SelectPrevClothingGalleryImageSignal>().ToSingleton().CrossContext();
         }
 
         public override void MapBindings(ICommandBinder commandBinder)
